CSRSystem repeats several small pieces of bookkeeping. Releasing a string block is written out in the setter and again in the cleanup routine. The root-plus-user path is assembled separately for the user's folders and for the path returned when a robot is set up. The "both arguments non-empty" guard is copied between platform and robot initialisation. Each of these should live in one place, so that a future change to one of them cannot drift from its twin. Behaviour must stay exactly as it is: the same paths, results, folder creation and ini contents.

The struct keeps three strings in unmanaged memory, each as a block from StringToHGlobalUni, with IntPtr.Zero meaning "not set". Two pieces handle the blocks. Set frees the old block when there is one and then stores a new one. The static Free calls Marshal.FreeHGlobal on each of the three fields and then frees the struct itself. The "free if present" step is therefore written twice. Set guards it with a zero check. Free relies on FreeHGlobal accepting a zero pointer. Neither one clears the field afterwards.

I want one private helper, Release, that frees the block of a field if it holds one and then sets the field to IntPtr.Zero. Set becomes Release followed by the new allocation. Free becomes three Release calls on p->m_Root, p->m_User and p->m_IniFile, followed by the existing FreeHGlobal of the struct. Passing ref p->m_Root is fine in unsafe code, because a field reached through a pointer is a variable. Zeroing the fields just before the whole block goes away changes nothing a caller can observe. The program frees m_InitSystem through Free and then allocates a fresh block, and it frees m_RobotSystem through Free, so that path keeps working as it does now.

The second duplication is the user folder. GetCSFolder builds Path.Combine(Root, Get(m_User) ?? string.Empty, folder.ToString()). InitRobot sets the root to web_str, calls InitUser(RUID) and then returns Path.Combine(web_str, RUID), which is the same root-and-user join written a second time with the arguments in place of the stored values. I will add a private UserFolder property that returns Path.Combine(Root, Get(m_User) ?? string.Empty). GetCSFolder then combines that with the folder name, and InitRobot returns UserFolder directly.

I have to check that both uses really produce the same strings as before. Path.Combine with three parts skips an empty middle part, and Path.Combine(a, "") returns a. So Path.Combine(Path.Combine(root, ""), "Data") is the same as Path.Combine(root, "", "Data"). When a user is set, combining in two steps gives what the three-argument overload gives.

For InitRobot, take web_str "C:\web" and RUID "R7". Today it returns Path.Combine("C:\web", "R7"), which is "C:\web\R7". Under the new code, m_Root holds "C:\web" and m_User holds "R7" by the time the return runs. Root reads back "C:\web", because the block is non-zero and so the BaseDirectory fallback is not taken. UserFolder is then also "C:\web\R7". GetCSFolder for any folder value stays "C:\web\R7\<name>" in both versions.

One subtle point is that Root and the user now come back through PtrToStringUni rather than from the argument. A string with an embedded NUL would come back truncated. Such a string is not a valid path, though, and InitUser's Directory.CreateDirectory calls before the return already use the truncated values read back through Get in both versions.

The third duplication is the argument guard. Init returns false when Platform or User is null or empty. InitRobot returns string.Empty when web_str or RUID is null or empty. I will add a small static BothGiven(a, b) that is true when neither string is null or empty. Each method keeps its own failure value and its own early return. Only the condition is shared, so the result for an empty argument stays false in one method and the empty string in the other. For example, Init("", "u", 1) still returns false, and InitRobot(null, "R7") still returns string.Empty, with no state touched.

I considered folding Init and InitRobot into one routine that sets the root and then calls InitUser. Init, however, sets m_IniFile between those two steps. Moving that assignment after InitUser would change what m_IniFile holds if CreateDirectory throws partway through. I would rather not alter state after an exception, so Init keeps its own Set calls and its order: root, ini file, user folders, then WriteAllLines with the "User=" and "ID=" lines exactly as today.

I also considered making Free's three calls a loop over the fields. The fields are separate IntPtr members of a struct whose size the caller reads with sizeof, and changing the layout to an array is not worth it for three lines. Explicit Release calls read just as well and leave the memory layout alone.

No public member changes. IniFile, Init, InitUser, GetCSFolder, InitRobot, IVCall and Free keep their signatures. Root and the new UserFolder stay private. The summary on InitRobot ("returns web_str/RUID") remains true. The summary on Free remains true as well, and I add a summary for Release and for UserFolder in the file's style. The new helpers go next to the existing Get and Set so that the string-block handling sits together.

A test should pin down the equivalences. GetCSFolder for each CoSpaceFolder value after InitRobot("C:\web", "R7") should equal Path.Combine("C:\web", "R7", name). InitRobot should return "C:\web\R7". After Init("P", "U", 3), the folders should live under BaseDirectory\P\U, and the ini file should be BaseDirectory\P\P.ini containing "User=U" and "ID=3". A fresh zeroed struct with no user should give GetCSFolder equal to Path.Combine(BaseDirectory, name), which checks that the empty-user case still collapses correctly. Finally, Set called twice on the same field, and Free on a block where some fields were never set, should neither fail nor leak.

@@ -23,9 +23,26 @@
 
 		private static void Set( ref IntPtr p, string s )
 		{
+			Release( ref p );
+			p = Marshal.StringToHGlobalUni( s );
+		}
+
+		/// <summary>
+		/// Frees the block p if there is one and marks it not set.
+		/// </summary>
+		private static void Release( ref IntPtr p )
+		{
 			if( p != IntPtr.Zero )
 				Marshal.FreeHGlobal( p );
-			p = Marshal.StringToHGlobalUni( s );
+			p = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// True when neither a nor b is null or empty.
+		/// </summary>
+		private static bool BothGiven( string a, string b )
+		{
+			return !string.IsNullOrEmpty( a ) && !string.IsNullOrEmpty( b );
 		}
 
 		/// <summary>
@@ -35,9 +52,9 @@
 		{
 			if( p == null )
 				return;
-			Marshal.FreeHGlobal( p->m_Root );
-			Marshal.FreeHGlobal( p->m_User );
-			Marshal.FreeHGlobal( p->m_IniFile );
+			Release( ref p->m_Root );
+			Release( ref p->m_User );
+			Release( ref p->m_IniFile );
 			Marshal.FreeHGlobal( (IntPtr)p );
 		}
 
@@ -47,6 +64,14 @@
 		private string Root
 		{
 			get { return Get( m_Root ) ?? AppDomain.CurrentDomain.BaseDirectory; }
+		}
+
+		/// <summary>
+		/// Root joined with the user; Root alone while no user is set.
+		/// </summary>
+		private string UserFolder
+		{
+			get { return Path.Combine( Root, Get( m_User ) ?? string.Empty ); }
 		}
 
 		public string IniFile
@@ -59,7 +84,7 @@
 		/// </summary>
 		public bool Init( string Platform, string User, int ID )
 		{
-			if( string.IsNullOrEmpty( Platform ) || string.IsNullOrEmpty( User ) )
+			if( !BothGiven( Platform, User ) )
 				return false;
 			Set( ref m_Root, Path.Combine( AppDomain.CurrentDomain.BaseDirectory, Platform ) );
 			Set( ref m_IniFile, Path.Combine( Root, Platform + ".ini" ) );
@@ -80,7 +105,7 @@
 
 		public string GetCSFolder( CoSpaceFolder folder )
 		{
-			return Path.Combine( Root, Get( m_User ) ?? string.Empty, folder.ToString() );
+			return Path.Combine( UserFolder, folder.ToString() );
 		}
 
 		/// <summary>
@@ -88,11 +113,11 @@
 		/// </summary>
 		public string InitRobot( string web_str, string RUID )
 		{
-			if( string.IsNullOrEmpty( web_str ) || string.IsNullOrEmpty( RUID ) )
+			if( !BothGiven( web_str, RUID ) )
 				return string.Empty;
 			Set( ref m_Root, web_str );
 			InitUser( RUID );
-			return Path.Combine( web_str, RUID );
+			return UserFolder;
 		}
 
 		/// <summary>
